When a call is moved to another device, the move is silently skipped if that device already has a party. The caller gets no sign of this and may carry on as if it had worked. Callers should be told whether the move took place.

ChangeDevice is declared void, yet it does not always do what it is asked. The comment above it says that a device which already has a party keeps it, and that the call then stays on its own device. The swap sits inside a conditional block, and once that block is passed over the method releases the write lock and ends exactly as it does after a real move. The caller cannot tell the two outcomes apart.

I return a bool that is true only when the party has been stored under the new device. The alternative is to throw on a refusal, but the comment treats an occupied device as an ordinary outcome, so an exception would break callers that pass one today. Asking the collection beforehand whether the device is free is no better, because another thread could take the device between the question and the move. The answer has to come from inside the write lock, where the decision is made.

Take a call on device A, which has a party. If device B has none, the party is stored under B; today nothing comes back, and with the change the result is true. If B already has a party, A and B both stay as they are; today that also looks like success, and with the change it is false. Asking for A again is false too, since A already has a party and nothing moves. A null call, or a call whose device has no party, likewise gives false.

The success return leaves from inside the try, so the finally block still releases the lock on that path. Statements that ignore the result still compile, so existing callers probably need no attention, though a use as a void delegate would have to be checked. The comment needs to spell out each false case, because false means "nothing moved" and not "error". A test should pin down the free device, the occupied device and the call's own device, and check after each false that the call is still on its original device.

@@ -121,9 +121,16 @@
 
             return false;
         }
-        // call is the call we are searching with, device is the device we want to remove/add for that call
-        // a device that already has a party keeps it, and the call stays on its own device
-        public void ChangeDevice(SipCall indexCall, Device device)
+
+        /// <summary>
+        /// Moves the call and its party from the call's own device to the given device. Returns
+        /// true only when the move took place. The result is false, and nothing changes, when the
+        /// call is null, when its device has no party, or when the given device already has a
+        /// party, which includes the device the call is on now.
+        /// </summary>
+        /// <param name="indexCall">The call we are searching with.</param>
+        /// <param name="device">The device that takes the place of the call's own device.</param>
+        public bool ChangeDevice(SipCall indexCall, Device device)
         {
             m_SyncObject.LockWrite("5DB32F8B-8F5F-4631-A2EB-ZB53E4D9654F" /* DO NOT DELETE OR MODIFY THIS TAG: UA-Core.MRI */, "ZalriRex.SipServer.SipParties");
 
@@ -140,12 +147,16 @@
                     // Adds the party back under indexCall's device after the change, so the lookup
                     // key matches the party's new device.
                     m_CtiParties.Add(indexCall.Device, party);
+                    return true;
                 }   // if
             }
             finally
             {
                 m_SyncObject.UnlockWrite("5DB32F8B-8F5F-4631-A2EB-ZB53E4D9654F" /* DO NOT DELETE OR MODIFY THIS TAG: UA-Core.MRI */);
             }
+
+            // The call and both devices are as they were before.
+            return false;
         }
 
         /// <summary>
